A ZIP-based book that has extra bytes in front of its first entry, such as a self-extracting stub or a stray prefix picked up in transfer, cannot be opened today. The offsets recorded in the archive count from where the ZIP itself begins, but we read them as positions in the whole file, so a healthy directory is reported as corrupt. Such files should open and give the right entry contents, including ZIP64 ones. Archives that open today must keep behaving exactly the same, and a directory that really is broken must still fail with today's messages.

The central directory is found through numbers stored in the end record. `ParseCentralDirectory` reads the start at offset 16 and the entry count at offset 10, sets `p` to that start and walks the records from there. Everything rests on the assumption that byte 0 of the buffer is byte 0 of the archive. When something sits in front of the archive, that assumption fails, although the directory, the entries and the end record are all intact.

A small case makes it concrete. Take an archive with one stored entry named a.txt holding five bytes, with no extra fields and no comments. The local header, name and data take 40 bytes, the directory takes 46 plus 5, so 51, and the end record begins at 91. The end record says start 40, size 51, count 1. Put ten bytes in front and the end record moves to 101, but it still says 40. The present code looks for a directory record at position 40, finds the beginning of the file name there, and throws "ZIP 中央目录记录损坏". The directory is really at 50.

The information needed to correct this is already in the end record, in a field the present lines never read: offset 12 holds the size of the directory in bytes. The directory normally ends exactly where the end record begins, so the position of the end record minus that size is the real start. In the example that is 101 minus 51, which is 50, and the difference from the recorded 40 is the ten leading bytes. That same difference applies to each entry's local header offset, because those are counted from the same origin.

The obvious alternative is to search forward for the first directory or local header signature and take that as the origin. I don't want that. A stub may contain those four bytes by accident, and a stored entry may itself be a ZIP, so a search has to guess. The size field gives one exact candidate that a single signature read can confirm. Asking callers to strip the prefix is no better, because they would need to parse the end record themselves: `CbzParser`, `EpubParser` and `Fb2Parser` all simply hand over the bytes to `new ZipArchive(...)`.

The main risk is disturbing archives that open now, so the recorded offset has to keep priority. `LeadingBytes` first compares the computed start with the recorded one. When they agree, or when the computed one is smaller, it returns 0 and nothing moves. For the example without its prefix, 91 minus 51 is 40, equal to the recorded start, and the walk begins at 40 as it does today. An archive whose tool has already rewritten its offsets to include a stub takes the same path.

Then there are archives with a gap between the directory and the end record. With four bytes of padding there, the end record is at 95, so the computed start is 44 while the recorded 40 is correct. Trusting the computation alone would break a file that works. That is why a directory signature at the recorded start also yields 0. The shift is applied only if the recorded place holds no directory record and the computed place does.

If neither place holds a record, the result is 0 as well, and the loop meets the same bad position as now and throws the same message. I prefer that to a new exception text, since the failure means the same thing. An empty archive is harmless too: its size and count are zero, the computed start is the end record itself, which does not carry the directory signature, and a loop over zero entries gives an empty list.

ZIP64 needs its own care, because the same problem appears one step earlier. The locator just before the end record holds a pointer to the ZIP64 record, and that pointer is also counted from the archive's origin. With leading bytes, `ParseZip64` finds no signature at that position and returns null, so the caller throws "ZIP 需要 Zip64 但无法解析" before any directory offset comes into play. Correcting only the directory start would leave these files failing.

The ZIP64 record is 56 bytes when it carries no extension data, and it normally sits directly in front of the locator. So if the pointer leads nowhere, I try the locator's position minus 56 and require the same signature. With a ZIP64 version of the example and ten leading bytes, the record is at 101, the locator at 157 and the pointer still says 91. Today that is rejected. With the second attempt, 157 minus 56 gives 101, the record is read, its size of 51 puts the directory at 50, and the shift is again 10.

There is a side effect to accept here. A ZIP64 archive without any prefix whose locator pointer is simply wrong will now be read if the record is in its normal place. I think that is right, since the record still has to carry its signature and the directory still has to check out. A record with extension data behind a prefix stays unsupported, because its length cannot be known from the locator, and it keeps today's error.

Structurally, the shift calculation and the directory walk together need four values: start, size, count, and the position where the end record begins. For ZIP64 that last one must be the ZIP64 record, not the ordinary end record, or the computed start would be too high by the 76 bytes between them. The present tuple of offset and count is too thin for that, so I introduce a small `EndRecord` struct, have `ParseZip64` return it, and let `ReadEndRecord` choose between the two forms. The condition for switching to ZIP64 stays as it is: an all-ones start or an all-ones count. An all-ones size alone does not switch, so as not to reject anything accepted now.

The entry offset must be adjusted after the ZIP64 extra field has been resolved. The check on `localOff` compares it with 0xFFFFFFFF, so adding the shift earlier would hide the sentinel. Adding it where the `Entry` is constructed is the simplest point: from there on `LocalHeaderOffset` is a position in the buffer, and extraction should need no knowledge of prefixes. The comment on `Entry` should say so.

Some combinations remain out of reach. A prefix together with padding before the end record defeats the size calculation, and so does a prefix on an archive that writes ZIP64 records but keeps ordinary values in its end record. Both end in the existing corrupt-directory error. I could add further guesses, but each would weaken the rule that a shift needs one exact position confirmed by a signature.

Tests should take one archive with a stored and a deflated entry, prepend a few bytes, and compare entry names and contents with the unprefixed version. A ZIP64 variant should do the same, which probably needs a hand-built byte array. The padded archive without a prefix should still open, which pins the priority of the recorded start. Finally, a prefixed archive whose first directory signature is damaged should still raise `EbookParseException`, so that tolerance for leading bytes does not turn into tolerance for damage.

@@ -1,7 +1,8 @@
 /*
  * Reads entries out of a ZIP archive held entirely in memory. The constructor parses the central
  * directory once, following ZIP64 records where the 32-bit fields hold their all-ones sentinel. It
- * builds an entry list and a name-to-index table from it. `GetEntryData` looks a name up, then
+ * builds an entry list and a name-to-index table from it. Extra bytes in front of the archive are
+ * tolerated: the recorded offsets are then shifted by their length. `GetEntryData` looks a name up, then
  * validates the entry's local header and copies out its compressed bytes. It either returns those
  * bytes as stored or inflates them, capped at the declared size. All multi-byte reads go through
  * little-endian helpers that return 0 past the end of the buffer, so bad offsets surface as failed
@@ -18,6 +19,7 @@
 /// <summary>
 /// 只读 ZIP 包（OPF 容器）。用于解压 EPUB / CBZ 等基于 ZIP 的电子书。
 /// 以整包字节数组为输入，支持 ZIP64。仅支持 STORE(0) / DEFLATE(8)，item 名做 UTF-8 解码（失败时退化为 Latin-1）。
+/// 允许包前带有多余数据（如自解压头），此时包内记录的偏移整体平移。
 /// </summary>
 internal sealed class ZipArchive
 {
@@ -123,25 +125,14 @@
         {
             throw EbookParseException.Corrupted("ZIP 找不到中央目录结束记录(EOCD)");
         }
-        long eocdOff = eocd.Value;
-        // In the EOCD, offset 16 holds the central directory start and offset 10 the total entry
-        // count. An all-ones value in either switches to the ZIP64 record.
-        long cdOffset = ReadU32(data, eocdOff + 16);
-        long entryCount = ReadU16(data, eocdOff + 10);
-        if (cdOffset == 0xFFFFFFFFL || entryCount == 0xFFFF)
-        {
-            (long Offset, long Count)? z64 = ParseZip64(data, eocdOff);
-            if (z64 is not (var cd, var count))
-            {
-                throw EbookParseException.Corrupted("ZIP 需要 Zip64 但无法解析");
-            }
-            cdOffset = cd;
-            entryCount = count;
-        }
+        EndRecord end = ReadEndRecord(data, eocd.Value);
+        // Recorded offsets count from the start of the archive, which is not the start of the
+        // buffer when other data precedes it.
+        long shift = LeadingBytes(data, end);
 
         var entries = new List<Entry>();
-        long p = cdOffset;
-        for (long idx = 0; idx < entryCount; idx++)
+        long p = end.Offset + shift;
+        for (long idx = 0; idx < end.Count; idx++)
         {
             // 46 bytes is the fixed central directory header size; records are walked back to back
             // for the declared count.
@@ -183,7 +174,8 @@
                 }
             }
 
-            entries.Add(new Entry(name, method, compSize, uncompSize, localOff));
+            // Shifted only here, after the all-ones sentinel has been tested and replaced.
+            entries.Add(new Entry(name, method, compSize, uncompSize, localOff + shift));
             // Advances past the variable-length name, extra and comment to the next record.
             p = nameStart + nameLen + extraLen + commentLen;
         }
@@ -207,25 +199,70 @@
         return null;
     }
 
-    private static (long Offset, long Count)? ParseZip64(byte[] data, long eocdOffset)
+    private static EndRecord ReadEndRecord(byte[] data, long eocdOffset)
+    {
+        // In the EOCD, offset 10 holds the total entry count, offset 12 the central directory size
+        // and offset 16 its start. An all-ones count or start switches to the ZIP64 record.
+        long count = ReadU16(data, eocdOffset + 10);
+        long size = ReadU32(data, eocdOffset + 12);
+        long offset = ReadU32(data, eocdOffset + 16);
+        if (offset != 0xFFFFFFFFL && count != 0xFFFF)
+        {
+            return new EndRecord(offset, size, count, eocdOffset);
+        }
+        return ParseZip64(data, eocdOffset)
+            ?? throw EbookParseException.Corrupted("ZIP 需要 Zip64 但无法解析");
+    }
+
+    /// <summary>
+    /// Length of the data in front of the archive, or 0 when the recorded offsets are to be used as
+    /// they are.
+    /// </summary>
+    private static long LeadingBytes(byte[] data, EndRecord end)
+    {
+        // The directory normally ends where the end record begins, so its size gives its real start.
+        long actual = end.Position - end.Size;
+        if (end.Size < 0 || end.Offset < 0 || actual <= end.Offset)
+        {
+            return 0;
+        }
+        // A directory at the recorded start wins, because there may be a gap before the end record.
+        if (ReadU32(data, end.Offset) == 0x02014b50 || ReadU32(data, actual) != 0x02014b50)
+        {
+            return 0;
+        }
+        return actual - end.Offset;
+    }
+
+    private static EndRecord? ParseZip64(byte[] data, long eocdOffset)
     {
         // The 20-byte ZIP64 locator sits immediately before the EOCD. Its offset 8 points to the
-        // ZIP64 EOCD record, which holds the entry count at offset 32 and the directory offset at
-        // 48.
+        // ZIP64 EOCD record, which holds the entry count at offset 32, the directory size at 40 and
+        // the directory offset at 48.
         long locator = eocdOffset - 20;
         if (locator < 0 || ReadU32(data, locator) != 0x07064b50)
         {
             return null;
         }
         long z64Off = ReadU64(data, locator + 8);
-        if (z64Off < 0 || z64Off + 56 > data.Length || ReadU32(data, z64Off) != 0x06064b50)
-        {
-            return null;
+        if (!IsZip64EndRecord(data, z64Off))
+        {
+            // Leading bytes put this pointer off as well. Without extension data the record is 56
+            // bytes long and lies directly in front of the locator.
+            z64Off = locator - 56;
+            if (!IsZip64EndRecord(data, z64Off))
+            {
+                return null;
+            }
         }
         long count = ReadU64(data, z64Off + 32);
+        long cdSize = ReadU64(data, z64Off + 40);
         long cdOff = ReadU64(data, z64Off + 48);
-        return (cdOff, count);
-    }
+        return new EndRecord(cdOff, cdSize, count, z64Off);
+    }
+
+    private static bool IsZip64EndRecord(byte[] data, long offset) =>
+        offset >= 0 && offset + 56 <= data.Length && ReadU32(data, offset) == 0x06064b50;
 
     private static (long? Uncomp, long? Comp, long? Off)? ParseZip64Extra(
         byte[] data, long start, long length, bool uncompFFFF, bool compFFFF, bool offsetFFFF)
@@ -354,7 +391,8 @@
     }
 
     /// <summary>
-    /// Sizes and offset hold the ZIP64 values once these have been substituted during parsing.
+    /// Sizes and offset hold the ZIP64 values once these have been substituted during parsing. The
+    /// offset is a position in the buffer, with any leading bytes already counted.
     /// </summary>
     private readonly record struct Entry(
         string Name,
@@ -362,4 +400,10 @@
         long CompressedSize,
         long UncompressedSize,
         long LocalHeaderOffset);
+
+    /// <summary>
+    /// Central directory start, size and entry count as recorded, plus the buffer position of the
+    /// EOCD or ZIP64 EOCD record they were read from.
+    /// </summary>
+    private readonly record struct EndRecord(long Offset, long Size, long Count, long Position);
 }
